The camera list only ever grows. When a camera is unplugged or switched off, the SDK stops reporting it, but the list keeps its old entry, so `Get()` goes on offering a device that can no longer be opened. Nothing tells the application that a camera went away. If the same camera comes back, no "camera found" signal fires either, because its ID was never dropped. The list should follow what the SDK currently reports. Disconnections should be announced to subscribers, and a returning camera should count as newly found again.

Today the change handler fetches the device array from the SDK and passes it to `DoUpdate`. That method wraps each entry in a `CameraInfo` and adds it only if its ID is not already in the `cameras` dictionary. The `cameraFound` and `cameraReady` signals fire only when at least one ID was new. Nothing is ever taken out of the dictionary, and the header comment says so. The SDK array, though, is the current set of attached devices. Once a camera drops off, the dictionary and the SDK disagree, and they stay that way.

That gap shows up in three places. `Get()` returns a snapshot built from `cameras.Values`, so a caller indexing into it, as the console stub and the module tests do with `Get()[index]`, can pick a camera that is gone. `ConnectToCamera` then blocks on `sdk.OpenCamera(...).Result` for an ID the SDK no longer knows. Finally, a camera that disappears and reappears never raises `cameraFound`, since its ID is still present. Anything waiting on that signal to reconnect would wait forever.

Here is a concrete case. The SDK first reports A and B. Under the present code the dictionary becomes {A, B} and both signals fire. Next the SDK reports only A. The dictionary stays {A, B}, no signal fires, and `Get()` still lists B. Then it reports A and B again. Nothing changes and nothing fires. Under the new code, the second notification removes B, so `Get()` returns only A, and a new lost-camera observable emits B's info. The third notification re-adds B, and `cameraFound`/`cameraReady` fire, because B is new to the dictionary again.

For the removal itself, I collect the IDs reported in this notification into a `HashSet<string>` while walking the devices. Afterwards I remove every dictionary key not in that set. The keys are materialised with `ToList()` before removal so the dictionary is not modified while it is being enumerated. Entries that are still reported keep their first `CameraInfo`, as before. I am not replacing entries with fresh ones, because callers may hold the instance they got from `Get()`, and the existing comment about keeping the first entry stays true.

How to announce a loss is less obvious. The base class owns `cameraFound` and `cameraReady`, and it probably defines what a `false` on `cameraFound` means. Pushing `false` there when one of several cameras leaves would misuse that meaning. So I expose a separate `CameraLost` observable of `ICameraInfo`, backed by a `Subject<ICameraInfo>` from System.Reactive.Subjects. The file already depends on System.Reactive through `Unit`, so this adds no new library, only one using. Subscribers get the exact entry that left, which they can compare to what they connected to. The base signals keep their current meaning and trigger: they still fire only when a new ID appears.

Removal makes concurrency matter more than before. The SDK raises `CameraListChanged` on its own schedule, probably from a thread the caller does not control. `Get()` may run on the UI or command thread at the same moment. Until now, a racing reader could already collide with an addition, which an unsynchronized `Dictionary` does not support. With removal in play, enumerating `cameras.Values` while another thread removes a key can throw. I therefore guard the dictionary with a private lock object in both `DoUpdate` and `Get()`. The signals are raised after the lock is released. A subscriber that reacts to `cameraReady` or `CameraLost` by calling `Get()` then cannot deadlock or re-enter the lock, and a slow subscriber does not hold up readers.

Disposal needs a matching step. Once this list announces events of its own, a disposed list should detach from `CameraListChanged`, so a late SDK notification does not mutate state or push into a finished subject, and it should complete `CameraLost` so subscribers learn the stream has ended. I do both only in the `disposing` branch, because the finalizer path should not touch other managed objects. `sdk.Dispose()` still runs on both paths, as today. Completing a `Subject` twice is harmless, so a repeated `Dispose` call does not throw on that account.

There are edge cases to consider. An empty device array now empties the list and emits every known camera as lost, where before it did nothing. If the SDK ever reports a transient empty list, subscribers will see a lost-then-found pair. That is accurate to what the SDK said, and the existing found signal already covers the recovery. Duplicate IDs within one array still collapse to a single entry. A null array still throws inside the handler, exactly as before. Callers of `Get()` still receive a read-only snapshot, and the header comment has to be updated because entries are now removed.

A test should pin down the A,B → A → A,B sequence above. It should check that `Get()` shrinks and grows, that `CameraLost` emits B exactly once, and that `cameraFound` fires again on B's return. It should also check that a repeated identical list still raises nothing, and that after `Dispose` no further notifications reach subscribers. Driving `DoUpdate` directly would be easiest, but it is private. The module tests probably need a real SDK instance, so that part still has to be checked against how the tests host the list.

@@ -1,14 +1,16 @@
 /*
- * Keeps a growing map of the cameras the SDK reports, keyed by connection ID, and opens them on
+ * Keeps a map of the cameras the SDK currently reports, keyed by connection ID, and opens them on
  * request. The SDK is created and initialized in the constructor; on each list change the devices
  * are fetched, unseen IDs are added, and the base signals fire when at least one ID is new.
- * Entries are never removed, and the same SDK instance is handed to every opened CsCamera.
+ * IDs the SDK no longer reports are removed and announced through CameraLost; a camera that
+ * returns later counts as new again. The same SDK instance is handed to every opened CsCamera.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Subjects;
 using Mars.inPhoto.Core;
 using teltaria;
 
@@ -20,6 +22,14 @@
         private readonly TELTARIA sdk;
         private readonly Dictionary<string, ICameraInfo> cameras =
             new Dictionary<string, ICameraInfo>();
+        private readonly object sync = new object();
+        private readonly Subject<ICameraInfo> cameraLost = new Subject<ICameraInfo>();
+
+        // Emits the entry of each camera the SDK stops reporting, after it has left Get().
+        public IObservable<ICameraInfo> CameraLost
+        {
+            get { return cameraLost; }
+        }
 
         public CameraList()
         {
@@ -39,18 +49,40 @@
         private void DoUpdate(teltaria.api.CameraInfo[] devices)
         {
             var cameraFound = false;
+            var lost = new List<ICameraInfo>();
 
-            foreach (var device in devices)
+            lock (sync)
             {
-                var cameraInfo = new CameraInfo(device);
+                var reported = new HashSet<string>();
 
-                // An ID already present keeps its first entry, so a list repeating known devices
-                // raises no signal.
-                if (!cameras.ContainsKey(cameraInfo.ID))
+                foreach (var device in devices)
                 {
-                    cameraFound = true;
-                    cameras[cameraInfo.ID] = cameraInfo;
+                    var cameraInfo = new CameraInfo(device);
+                    reported.Add(cameraInfo.ID);
+
+                    // An ID already present keeps its first entry, so a list repeating known devices
+                    // raises no signal.
+                    if (!cameras.ContainsKey(cameraInfo.ID))
+                    {
+                        cameraFound = true;
+                        cameras[cameraInfo.ID] = cameraInfo;
+                    }
                 }
+
+                // IDs the SDK no longer reports belong to cameras that went away; dropping them keeps
+                // Get() from offering a device that can no longer be opened.
+                foreach (var id in cameras.Keys.Where(id => !reported.Contains(id)).ToList())
+                {
+                    lost.Add(cameras[id]);
+                    cameras.Remove(id);
+                }
+            }
+
+            // Signals are raised outside the lock so subscribers may call Get() without blocking
+            // the next list change.
+            foreach (var cameraInfo in lost)
+            {
+                cameraLost.OnNext(cameraInfo);
             }
 
             if (cameraFound)
@@ -65,11 +97,20 @@
         {
             // Values are copied into a new list, so callers get a snapshot that later updates do
             // not change.
-            return cameras.Values.ToList().AsReadOnly();
+            lock (sync)
+            {
+                return cameras.Values.ToList().AsReadOnly();
+            }
         }
 
         private void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                sdk.CameraListChanged -= Teltaria_DevicesListChanged;
+                cameraLost.OnCompleted();
+            }
+
             sdk.Dispose();
         }
 
